Roles attack more slowly than their attack data says, and the gap depends on the frame rate. With a CoolDown of 0.5 and frames of 0.25 s, attacks come 0.75 s apart. The wait also stands still whenever Behavior is not called, so a role that pauses its attack comes back still owing old cooldown.

Attacks in modes 1 and 3 should follow CoolDown in game time, on average, at any normal frame rate, and the wait should keep running between calls. The first attack after Init stays immediate, each call sends at most one attack, and a long pause must not cause a burst.

The cooldown today is a remaining amount, _preCd, that NormalAction and OnlyAttackAction each handle with the same block. If the amount is at or below zero, the call refills it from mAttackCd and sends the attack command. Otherwise the call subtracts Time.deltaTime and does nothing more. A call therefore either attacks or counts, never both, and that is the root of the drift.

Two separate losses follow from this shape. The call that brings _preCd to zero or below does not attack; the attack waits for the next call, which costs a whole frame. Then, when the attack goes out, _preCd is overwritten with mAttackCd, so whatever it had fallen below zero is thrown away. Both losses lengthen the interval, and both grow with the frame time, so the same attack data gives a slower role on a slower machine.

With CoolDown 0.5 and frames of 0.25 s, an attack at time 0 leaves 0.5. The call at 0.25 leaves 0.25, the call at 0.5 leaves 0, and only the call at 0.75 attacks. The comment on NormalAction describes exactly this sequence, so it is known behaviour, but it means the role runs at two thirds of the configured rate. For a value called a cooldown I consider that wrong rather than a matter of taste.

There is a third effect. The subtraction happens only inside these methods, so the cooldown advances only on calls that reach them. If an agent stops calling Behavior for a while, the remaining wait is frozen. Take a CoolDown of 2, an attack at 10 and no further call until 15: the role still has the full 2 seconds to wait, although five have passed. Conversely, two calls within one frame would subtract that frame twice. AIAgent creates the action and passes itself to Init; how regularly it calls Behavior afterwards still has to be checked, but the pacing should not hinge on it.

The smallest repair would be to subtract first and test afterwards, adding mAttackCd to the remainder instead of overwriting it. That cures the lost frame and the lost overshoot when every frame makes a call, but it keeps the dependence on being called. It also needs care with a remainder far below zero. I prefer to store the moment at which the next attack is allowed, on the Time.time clock. A call then only compares, and skipped or doubled calls change nothing about how fast the wait passes.

Time.time is the right clock here because it advances by the same scaled time that Time.deltaTime reports. Slow motion and a time scale of zero therefore keep affecting attacks as they affect the countdown now. A real-time clock would let cooldowns expire while the game is paused, which nobody asks for.

The delicate part is what the next moment is measured from. Measuring always from the current time would lose the overshoot again, though less than today. Measuring always from the planned moment would let a role that has been idle for ten seconds fire on call after call until it has caught up. So I distinguish the two by lateness: if the planned moment passed less than one Time.deltaTime ago, it fell inside the current frame and I continue from it; otherwise the role was simply not attacking, and the new wait starts now.

Running the first example through this gives an attack at 0 with the next one allowed at 0.5, a refusal at 0.25 and an attack at 0.5. A less even case shows the carry at work. With CoolDown 0.6 and the same frames, the present code counts 0.35, 0.10 and -0.15, then attacks at 1.0. The new code attacks at 0.75, is 0.15 late, and so plans the next for 1.2, which lands at 1.25. The following ones land at 2.0, 2.5 and, rounding aside, 3.0, which makes five intervals of 0.6 on average.

That example also shows a consequence worth accepting knowingly: a single interval can be shorter than CoolDown by less than a frame, here 0.5 against 0.6. It can only follow an attack that was late by at least as much, so the rate never runs ahead of the data. In the idle case from before, the attack goes out at 15 and the next is allowed at 17, so there is one attack at once and no burst.

After Init the role must be able to attack on its first call, as it can today with _preCd at 0. I represent that state as negative infinity instead of the current time. It compares as ready whatever the clock says, and its lateness is infinite, so the first attack always starts a full cooldown from now. Had I stored the time of Init, a first call shortly afterwards might count as slightly late and cut the first wait for no reason. Resetting in SetData keeps a second Init behaving like the first.

Very small cooldowns need a look too. With CoolDown 0 the present code attacks on every call, and so does the new one. With a CoolDown shorter than the frame, the present code manages only every second call, because one call is always spent counting. With one call per frame, the new code attacks once per frame and no faster, since each call starts at most one cooldown. That cap is sensible, as several attack commands in one call would be a different feature.

I keep NormalAction and OnlyAttackAction as protected methods, since a subclass could call them, and let both go through one shared private method so that modes 1 and 3 cannot drift apart. The clock itself is a small private nested class, which keeps the timing rule in one place and claims no new name for the rest of the program. mAttackCd is still read at the moment of each attack, so a subclass that alters it sees the new value on the next attack. The cooldown still starts before SendCommand runs, whatever the controller does with the command. The empty skill method stays as it is.

A test should drive Behavior with a fixed frame time and record when commands go out. It should pin the immediate first attack, the 0.5 interval at 0.25 s frames, and the 0.6 case averaging out over several attacks. It should also cover a long gap without calls followed by one attack and a full wait, and two calls in the same frame sending only one attack when CoolDown is positive and no shorter than the frame. Time.time is a float, so comparisons in a long session are only as fine as its precision; for cooldowns of this kind that is harmless, but the test should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives a role's basic attack from its attack data. Init binds an AIAgent, fetches its
  * RoleController and AttackDate, and copies the name, mode and cooldown. Behavior is then called
- * repeatedly and dispatches on the attack mode. ActionState holds the shared state codes that
+ * repeatedly and dispatches on the attack mode. The attacking modes pace themselves on game time,
+ * so that the attack rate follows the cooldown. ActionState holds the shared state codes that
  * other classes compare against, such as the die state.
  */
 using UnityEngine;
@@ -45,9 +46,10 @@
     protected string mAttackName;
     protected int mAttackMode;
     protected float mAttackCd;
-    float _preCd;
+    readonly CooldownClock _attackClock = new CooldownClock();
     /// <summary>
-    /// mAttackMode, mAttackCd and _preCd are filled only by SetData, which Init calls.
+    /// mAttackMode and mAttackCd are filled only by SetData, which Init calls. SetData also resets
+    /// _attackClock, so the role may attack at once after every Init.
     /// </summary>
     public override void Init(AIAgent owner)
     {
@@ -63,24 +65,15 @@
             mAttackName = mAttackData.AttakerName;
             mAttackMode = mAttackData.AttackMode;
             mAttackCd = mAttackData.CoolDown;
-            _preCd = 0;
+            _attackClock.Reset();
     }
     /// <summary>
-    /// Fires on the first call after Init because _preCd starts at 0, then counts down by frame
-    /// time. The firing call itself does not subtract, so with CoolDown 0.5 and 0.25 s frames, two
-    /// calls count down to 0 and the third sends the next attack.
+    /// Fires on the first call after Init, then once per mAttackCd of game time. With CoolDown 0.5
+    /// and 0.25 s frames, the second call after an attack sends the next one.
     /// </summary>
     protected void NormalAction()
     {
-        if (_preCd <= 0f)
-        {
-            _preCd = mAttackCd;
-            mOwnerController.SendCommand((int)CommandType.Attack);
-        }
-        else
-        {
-            _preCd -= Time.deltaTime;
-        }
+        AttackWhenReady();
     }
 
     /// <summary>
@@ -88,14 +81,17 @@
     /// </summary>
     protected void OnlyAttackAction()
     {
-        if (_preCd <= 0f)
+        AttackWhenReady();
+    }
+
+    /// <summary>
+    /// Sends at most one attack per call, and none while the cooldown is still running.
+    /// </summary>
+    private void AttackWhenReady()
+    {
+        if (_attackClock.TryStart(mAttackCd))
         {
-            _preCd = mAttackCd;
             mOwnerController.SendCommand((int)CommandType.Attack);
-        }
-        else
-        {
-            _preCd -= Time.deltaTime;
         }
     }
 
@@ -109,7 +105,8 @@
 
     /// <summary>
     /// Must follow Init, since mOwnerController and mAttackMode are set there. Modes 2 and 4 reach
-    /// empty methods, and any value outside 0 to 4 does nothing.
+    /// empty methods, and any value outside 0 to 4 does nothing. Calls may be skipped for a while:
+    /// the attack cooldown runs on game time and not on the number of calls.
     /// </summary>
     public override void Behavior()
     {
@@ -134,4 +131,42 @@
             HitAndRunAction();
         }
     }
+
+    /// <summary>
+    /// Holds the moment of the next allowed attack on the Time.time clock, which follows the time
+    /// scale just as Time.deltaTime does.
+    /// </summary>
+    private class CooldownClock
+    {
+        float _readyTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Makes the clock ready at once, with no earlier attack to keep pace with.
+        /// </summary>
+        public void Reset()
+        {
+            _readyTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Returns false while the last cooldown is running. Otherwise starts the next one and
+        /// returns true.
+        /// </summary>
+        public bool TryStart(float coolDown)
+        {
+            float now = Time.time;
+            if (now < _readyTime)
+            {
+                return false;
+            }
+
+            // If the cooldown ran out within this frame, go on from that moment, so that the
+            // overshoot is not added to every interval. After a longer pause start from now,
+            // so that missed attacks are not made up for in a burst.
+            float late = now - _readyTime;
+            float start = late < Time.deltaTime ? _readyTime : now;
+            _readyTime = start + coolDown;
+            return true;
+        }
+    }
 }
